When several tables are exported at once, the step that puts a time suffix on each script file is unreliable. Files from one run can end up with different suffixes, so they cannot be recognised as a set. A file that does not end in ".sql" loses the last characters of its path and becomes ".sql". In the current export, a relative save folder sends the renamed file into a nested copy of that folder. All files of a run should share one suffix, keep their own extension and stay where they were written. Ordinary ".sql" names and exports of a single table should keep today's naming.

The renaming step exists four times, once in each export loop, and it only runs when exportLinks holds more than one id. Each time it takes the path the model wrote to, builds a second path with the time of day in it, and moves the file there through PathHelper.RenameFile. I see three separate faults in how that second path is built. Two of them are in all four loops and the third is only in the first loop.

The first fault is the clock. DateTime.Now is read inside the foreach, so every file gets its own reading, down to the millisecond. With two files where the first is handled at 14:05:07.042 and the second at 14:05:07.051, the present lines give T1_140507042.sql and T2_140507051.sql. The suffix looks like a run marker but does not work as one: nobody can select the files of one export by it, and two exports started close together cannot be told apart by name alone.

The second fault is the cut. The slice removes ".sql".Length characters, that is four, from the end of the whole path without checking what those characters are, and then ".sql" is added back. For C:\out\T1.sql this is right. For C:\out\T1.json at 14:05:07.042 the result is C:\out\T1._140507042.sql, with a stray dot and the wrong extension. For C:\out\T1, with no extension, the last four characters are t\T1, so the result is C:\ou_140507042.sql. The cut has gone through the separator and into the folder name, and the table name is lost.

The third fault is the second Path.Combine in the first loop. By that point scriptFileName already starts with DirectotyToSave. If that folder is absolute, Path.Combine returns its second argument unchanged and nothing happens. If it is relative, the folder is put in front twice: with out as the folder and T1.sql as the name, the first combine gives out\T1.sql, and after the suffix the second gives out\out\T1_140507042.sql. The move then aims at a nested folder that probably does not exist. The other three loops do not have this call, so it serves no purpose worth keeping.

I could correct the arithmetic in each loop separately, but the four copies have already drifted apart over that extra combine, and fixing them in place would leave the same opening for the next drift. So I put the naming and the move into one private method, RenameWithExportTime, and have all four loops call it. It takes the path as written and the time of the export, renames the file and returns the new path, which is what each loop then adds to exportedFiles.

The time is a parameter rather than something the method reads for itself, because sharing it is the point. Each loop reads DateTime.Now once, after the model has returned its file names and before the foreach begins. That stays close to when the present code first reads it, so the suffix still marks the moment the files are finalised rather than the moment the user started the export. In the example above, both files now carry 140507042.

For the cut I use Path.GetExtension and remove exactly as many characters as it returns, then put the same extension back after the suffix. C:\out\T1.json becomes C:\out\T1_140507042.json. For C:\out\T1 the extension is empty, nothing is removed, and the result is C:\out\T1_140507042. Checking for ".sql" and refusing anything else would be stricter, but the older loop is documented as writing text files in general, so keeping whatever extension the model chose seems the better reading. The slice also stays in bounds, since the extension can never be longer than the path it came from.

A dotted name such as dbo.T1.sql is safe, because only the last part counts as the extension and the result is dbo.T1_140507042.sql. A dotted name with no real extension, say dbo.T1, would have .T1 taken as its extension and become dbo_140507042.T1. That is odd, but no characters are lost, and the present code turns the same name into db_140507042.sql, so I accept it. Dots in folder names do not matter, as GetExtension stops at the last separator.

Because the new path is built from the full path of the written file, the folder carries over as it stands. With the relative folder out, the target is out\T1_140507042.sql, next to the file just written. I do not need to split off the directory and join it again, and the second combine goes away along with the comment that explained it.

The suffix text itself must not change for names that are already handled well. The format HHmmssfff gives two digits each for hour, minute and second and three for the millisecond, the same as the four padded parts in use now, so 14:05:07.042 is still 140507042. For a path ending in ".sql" in an absolute folder, the only visible difference is that every file of a run has the same number. The Count > 1 condition stays in each loop, so with zero or one id the file keeps the name it was written under.

Sharing one time does raise the question of collisions, since the millisecond no longer helps to separate files. Different source paths still give different targets, because each target keeps its whole stem and extension. It is even slightly safer than before: T1.sql and T1.txt could both have become the same ".sql" name if handled within one millisecond, and now they stay apart. If a model returned the same name twice, the second move would find its source already gone, both now and afterwards, so I leave that case alone.

Several comments describe the old behaviour and have to follow, among them the remark about a second combine and the summary that limits the renaming to ".sql" names. The existing tests already construct this presenter with its model, so a test could probably go through the export there. It should pin down that two files from a multi-table run have equal suffixes, that a name with another extension or none keeps its full stem, that a relative folder appears once in the target, and that a single id leaves the name untouched.

@@ -1,7 +1,8 @@
 /*
  * Exports database structure as SQL script files through export models taken from the data source.
- * When more than one table id is selected, it appends a time-of-day suffix to each produced file
- * and renames it on disk. The event handler builds a checksum export identifier and runs the loop
+ * When more than one table id is selected, it appends a time-of-day suffix to each produced file,
+ * the same one for the whole run and ahead of the file's own extension, and renames it on disk.
+ * The event handler builds a checksum export identifier and runs the loop
  * on the thread pool. Each loop resolves its model, awaits GetDataAsync, then has the model write
  * files and return their names, which are resolved against the identifier's save directory. The
  * loops differ in identifier and model type and in whether ExportAsync or Export2Async is called.
@@ -68,36 +69,43 @@
         await exportModel.GetDataAsync(p, ct);
         var filesNames = await exportModel.Export2Async(exportLinks, p, ct);
         
+        // One reading of the clock serves the whole run, so all of its files share one suffix.
+        var exportTime = DateTime.Now;
         foreach (var name in filesNames)
         {
             // The trim keeps Path.Combine from treating the name as rooted; a name such as
             // "\T1.sql" would otherwise replace the directory instead of giving "<dir>\T1.sql".
             var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
 
-            // With zero or one table id, the file keeps the name the model gave it. DateTime.Now
-            // is read once per file, so files from one run can carry different suffixes.
-            if (exportLinks.Count > 1)
-            {
-                var date = DateTime.Now;
-                var fileName = scriptFileName;
-                // This slice drops the last four characters, so every name from the model must end
-                // in ".sql"; a name shorter than four characters throws. For example,
-                // "C:\out\T1.sql" at 14:05:07.042 becomes "C:\out\T1_140507042.sql" (hour 14, minute
-                // 05, second 07, millisecond 042).
-                scriptFileName = $"{fileName[..(fileName.Length -".sql".Length)]}_" +
-                                 $"{date.Hour:00}{date.Minute:00}{date.Second:00}{date.Millisecond:000}.sql";
-                
-                // When DirectotyToSave is absolute, the name built above is already rooted, and
-                // Path.Combine returns it unchanged.
-                scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, scriptFileName);
-                
-                // The export call wrote the file under its original name, so it is moved to the
-                // suffixed name. The list then records the final path in either case.
-                PathHelper.RenameFile(fileName, scriptFileName);
-            }
-
-            exportedFiles.Add(scriptFileName);
-        }
+            // With zero or one table id, the file keeps the name the model gave it. The list
+            // records the final path in either case.
+            if (exportLinks.Count > 1)
+            {
+                scriptFileName = RenameWithExportTime(scriptFileName, exportTime);
+            }
+
+            exportedFiles.Add(scriptFileName);
+        }
+    }
+    
+    /// <summary>
+    /// Adds the time of the export to the file's name, ahead of its own extension, and renames the
+    /// file on disk. At 14:05:07.042, "C:\out\T1.sql" becomes "C:\out\T1_140507042.sql".
+    /// </summary>
+    /// <param name="fileName">Path the export wrote the file under</param>
+    /// <param name="exportTime">Time shared by all files of one run</param>
+    /// <returns>Path of the renamed file, in the same directory</returns>
+    private string RenameWithExportTime(string fileName, DateTime exportTime)
+    {
+        // Only the actual extension is cut off, so a name that does not end in ".sql" keeps all of
+        // its characters. The directory is already part of fileName and is not combined again.
+        var extension = Path.GetExtension(fileName);
+        var suffixedName = $"{fileName[..(fileName.Length - extension.Length)]}_" +
+                           $"{exportTime:HHmmssfff}{extension}";
+
+        PathHelper.RenameFile(fileName, suffixedName);
+
+        return suffixedName;
     }
     
     /********************************************************** старая версия ********************************************************/
@@ -117,22 +125,17 @@
         
         await exportModel.GetDataAsync(p, ct);
         // This variant writes through ExportAsync instead of Export2Async. Its renaming matches
-        // the loop above, except that the suffixed name is not combined with the save directory a
-        // second time.
+        // the loop above.
         var filesNames = await exportModel.ExportAsync(exportLinks, p, ct);
         
-        foreach (var name in filesNames)
-        {
-            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
-
-            if (exportLinks.Count > 1)
-            {
-                var date = DateTime.Now;
-                var fileName = scriptFileName;
-                scriptFileName = $"{fileName[..(fileName.Length - ".sql".Length)]}_" +
-                                 $"{date.Hour:00}{date.Minute:00}{date.Second:00}{date.Millisecond:000}.sql";
-                
-                PathHelper.RenameFile(fileName, scriptFileName);
+        var exportTime = DateTime.Now;
+        foreach (var name in filesNames)
+        {
+            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
+
+            if (exportLinks.Count > 1)
+            {
+                scriptFileName = RenameWithExportTime(scriptFileName, exportTime);
             }
 
             exportedFiles.Add(scriptFileName);
@@ -141,7 +144,7 @@
     
     /// <summary>
     /// This is the report-form counterpart: it resolves a ReportFormExportModel and writes through
-    /// Export2Async, then applies the same suffix renaming to names that end in ".sql".
+    /// Export2Async, then applies the same suffix renaming to the returned names.
     /// </summary>
     private async Task ExportToFilesLoopOldAsync(IProgress<ProgressInfo> p,
         ReportFormExportIdentifier exportIdentifier, List<int> exportLinks, CancellationToken ct)
@@ -154,18 +157,14 @@
         await exportModel.GetDataAsync(p, ct);
         var filesNames = await exportModel.Export2Async(exportLinks, p, ct);
         
-        foreach (var name in filesNames)
-        {
-            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
-
-            if (exportLinks.Count > 1)
-            {
-                var date = DateTime.Now;
-                var fileName = scriptFileName;
-                scriptFileName = $"{fileName[..(fileName.Length - ".sql".Length)]}_" +
-                                 $"{date.Hour:00}{date.Minute:00}{date.Second:00}{date.Millisecond:000}.sql";
-                
-                PathHelper.RenameFile(fileName, scriptFileName);
+        var exportTime = DateTime.Now;
+        foreach (var name in filesNames)
+        {
+            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
+
+            if (exportLinks.Count > 1)
+            {
+                scriptFileName = RenameWithExportTime(scriptFileName, exportTime);
             }
 
             exportedFiles.Add(scriptFileName);
@@ -189,18 +188,14 @@
         // treated as paths relative to that folder.
         var filesNames = await exportModel.ExportAsync(exportLinks, p, ct);
 
-        foreach (var name in filesNames)
-        {
-            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
-
-            if (exportLinks.Count > 1)
-            {
-                var date = DateTime.Now;
-                var fileName = scriptFileName;
-                scriptFileName = $"{fileName[..(fileName.Length - ".sql".Length)]}_" +
-                                 $"{date.Hour:00}{date.Minute:00}{date.Second:00}{date.Millisecond:000}.sql";
-
-                PathHelper.RenameFile(fileName, scriptFileName);
+        var exportTime = DateTime.Now;
+        foreach (var name in filesNames)
+        {
+            var scriptFileName = Path.Combine(exportIdentifier.DirectotyToSave, name.Trim('\\', '/'));
+
+            if (exportLinks.Count > 1)
+            {
+                scriptFileName = RenameWithExportTime(scriptFileName, exportTime);
             }
 
             exportedFiles.Add(scriptFileName);
